The visual inspection on a protocol can only be read as all-or-nothing today. As soon as a single one of the seven checks is unticked, the protocol simply reports "not passed". Nothing on the protocol says how many checks pass or which ones fail. Each caller that wants to list failed items, show a partial score, or toggle one check from a generic list has to know and repeat all seven property names. The protocol itself should answer these questions: which checks exist, the state of each one, how many pass and which fail. It should also allow setting a single check generically, without disturbing the others.

The protocol stores its visual inspection as seven independent boolean properties, from Check_ShockProtection through Check_Diagrams, plus one derived property. IsVisualInspectionPassed is true only when all seven are true. Setting it to a value it does not already have overwrites every check with that value. The derived property gives a single verdict and loses the detail. The seven booleans are there, but only as seven separately named members. Code that wants to iterate them, count them, or address one by a name coming from data has to spell all seven out.

Elsewhere in the program the protocol details page already writes the checks one at a time, assigning Check_ShockProtection, Check_FireProtection and four of the others individually, next to a write of IsVisualInspectionPassed. So the knowledge of "which checks exist" is already copied outside the entity, and any report that wants to print failed items would have to copy it again. The gap belongs in the entity itself. The protocol owns these seven fields and is the natural place to say what they are and to report on them.

What I want is a fixed, ordered list of check keys, a way to read and write one check by key, a count of passing checks, and the list of failing keys. For the keys I use the property names themselves through nameof. They are already the names the rest of the program uses, they cannot drift from the properties, and they need no new vocabulary. The order follows the order of the properties in the class, which is also the order the protocol presents them in.

I deliberately make these methods and a static member rather than new instance properties. The entity is persisted and synced. A get-only instance property would probably be ignored by the database mapping, but a JSON serializer would still emit it, and that would change the shape of what goes over the wire. Static members and methods are never serialized or mapped. The stored format and the sync payload therefore stay exactly as they are, and nothing needs a migration. IsVisualInspectionPassed stays untouched, including its guard that keeps a serializer from flattening stored checks, because the serializer and the database still rely on that behaviour.

The other approach the code suggests is to reshape the checks into a collection or a flags value. That would be a schema change and would break every caller that assigns Check_Settings and its siblings directly, so it is out. A dictionary built on each call would work but allocates for every lookup. A switch over nameof constants is cheap, and the compiler checks it against the property names.

Reading and writing by key share one rule. A key that is not one of the seven is a programming error, not a state to tolerate silently. I throw ArgumentException naming the key parameter, and a null key falls into the same default branch. Writing one check touches only that check. This is the important contrast with the aggregate setter, which rewrites all seven whenever the verdict flips.

The counting and failing-list helpers walk the static key list and use the single-key reader. They therefore can never disagree with it or with the aggregate getter. I write them with plain loops so the entity does not depend on any query library being imported. The failing list comes back as a new List<string> in key order, so a caller can print it directly or check whether it is empty.

An example makes the difference concrete. Take a protocol where every check is true except Check_Labels. Today IsVisualInspectionPassed reads false, and that is all a caller learns. With the new helpers the count comes back as 6 and the failing list is the single entry "Check_Labels". Setting that key to true by key flips only Check_Labels, after which the count is 7, the list is empty and IsVisualInspectionPassed reads true. Now start from the same state and instead assign IsVisualInspectionPassed = false. The current setter sees the value it already has and changes nothing, so the count stays 6 and only Check_Labels is reported as failing. The per-key setter exists to change one check on its own, which the aggregate setter cannot do.

For a fresh protocol every check defaults to false. The count is 0 and the failing list holds all seven keys in declaration order, which is the honest answer for an uninspected installation. The doc comment on IsVisualInspectionPassed stays true as written. I extend it with one sentence pointing readers to the per-check helpers for the detail the verdict hides.

Tests should pin down a few things. The key list has exactly seven entries, in property order. Reading each key returns the matching property. Setting one key changes only that property. The count plus the number of failing keys always equals seven. The count is 7 exactly when IsVisualInspectionPassed is true. An unknown or null key throws ArgumentException. A round-trip through the repository should also be checked, to confirm that no new column or serialized field appears.

@@ -84,6 +84,21 @@
     public List<MeasurementGrounding> GroundingMeasurements { get; set; } = new();
     public List<MeasurementInsulation> InsulationMeasurements { get; set; } = new();
 
+    /// <summary>
+    /// Keys of the seven visual inspection checks, in the order they appear on the protocol.
+    /// Each key is the name of the matching Check_ property.
+    /// </summary>
+    public static readonly IReadOnlyList<string> VisualCheckKeys = new[]
+    {
+        nameof(Check_ShockProtection),
+        nameof(Check_FireProtection),
+        nameof(Check_Conductors),
+        nameof(Check_Settings),
+        nameof(Check_Labels),
+        nameof(Check_Access),
+        nameof(Check_Diagrams)
+    };
+
     public bool Check_ShockProtection { get; set; }
     public bool Check_FireProtection { get; set; }
     public bool Check_Conductors { get; set; }
@@ -96,6 +111,7 @@
     /// Reading is true only when all seven checks pass; setting it to the other value overwrites
     /// every check with it. Setting the value it already has changes nothing, so a serializer or
     /// the database, which set it after the checks, keeps each check as stored.
+    /// To see which checks fail or to change one check alone, use the per-check methods below.
     /// </summary>
     public bool IsVisualInspectionPassed
     {
@@ -112,4 +128,59 @@
             Check_Diagrams = value;
         }
     }
+
+    /// <summary>
+    /// Returns the state of one visual check by its key from <see cref="VisualCheckKeys"/>.
+    /// </summary>
+    public bool GetVisualCheck(string key) => key switch
+    {
+        nameof(Check_ShockProtection) => Check_ShockProtection,
+        nameof(Check_FireProtection) => Check_FireProtection,
+        nameof(Check_Conductors) => Check_Conductors,
+        nameof(Check_Settings) => Check_Settings,
+        nameof(Check_Labels) => Check_Labels,
+        nameof(Check_Access) => Check_Access,
+        nameof(Check_Diagrams) => Check_Diagrams,
+        _ => throw new ArgumentException($"Unknown visual check '{key}'.", nameof(key))
+    };
+
+    /// <summary>
+    /// Sets one visual check by its key, leaving the other checks unchanged.
+    /// </summary>
+    public void SetVisualCheck(string key, bool value)
+    {
+        switch (key)
+        {
+            case nameof(Check_ShockProtection): Check_ShockProtection = value; break;
+            case nameof(Check_FireProtection): Check_FireProtection = value; break;
+            case nameof(Check_Conductors): Check_Conductors = value; break;
+            case nameof(Check_Settings): Check_Settings = value; break;
+            case nameof(Check_Labels): Check_Labels = value; break;
+            case nameof(Check_Access): Check_Access = value; break;
+            case nameof(Check_Diagrams): Check_Diagrams = value; break;
+            default: throw new ArgumentException($"Unknown visual check '{key}'.", nameof(key));
+        }
+    }
+
+    /// <summary>
+    /// Number of visual checks that pass, from 0 to 7.
+    /// </summary>
+    public int CountPassedVisualChecks()
+    {
+        var count = 0;
+        foreach (var key in VisualCheckKeys)
+            if (GetVisualCheck(key)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Keys of the visual checks that do not pass, in the order of <see cref="VisualCheckKeys"/>.
+    /// </summary>
+    public List<string> GetFailedVisualChecks()
+    {
+        var failed = new List<string>();
+        foreach (var key in VisualCheckKeys)
+            if (!GetVisualCheck(key)) failed.Add(key);
+        return failed;
+    }
 }
